When the last enemy of a wave dies, the next wave starts on the very same frame. The player gets no breather and no warning. And because the spawn timer is never reset between waves, the first enemy of the new wave often appears at once.

I'd like a configurable rest between waves. During the rest, the Waves label should count down to the upcoming wave. The new wave's spawns should then follow the normal spawn gap. A UI button should also be able to end the rest early by calling a public `SkipRest` method on the spawner.

Today `FrequencyEnemys` only checks `TotalEnemiesByWave > 0`. As soon as the count drops to zero or below, the else branch calls `NextWave` and `ResetVelocity` on that frame. `NextWave` bumps `Waves`, refills both counters through `InitEnemys` and writes "Wave: n" into the Waves text. The count is lowered by each `EnemyController` when it is destroyed, by looking up the SpawnController object. So the moment the player kills the last enemy is the moment the next wave is armed. There is no pause at all.

The spawn timer makes this worse. `Interval` only grows inside the `TotalEnemiesByWave > 0` branch, and nothing sets it back to zero when a wave changes. The comment above `Interval += Time.deltaTime` already says so. Once the last enemy of wave 1 is spawned, `Interval` keeps counting for as long as the survivors stay alive. In wave 2 the gap is 2.6 (3 minus two steps of 0.2). Suppose the last survivor lived four seconds after the last spawn. Then `Interval` is about 4.0 when wave 2 is armed, it is above 2.6, and the first wave 2 enemy spawns on the next frame. How fast a new wave opens depends on how long the previous one dragged on, which is the wrong way round.

What I want is a clear phase between waves. When the wave is cleared, a rest of `WaveRestTime` seconds starts. During it, the Waves label reads something like "Wave: 2 in 4", counting the upcoming wave. When the rest runs out, the next wave is armed exactly as now, speeds are rerolled for the raised wave number, and `Interval` is set to zero. The first enemy then arrives a full `CycleSpawn` after the rest. I also want a public `SkipRest` so a "next wave" button can end the rest at once. That is the only new name outside code needs, so the task names it.

I keep the rest as explicit state on the controller. There is a public `WaveRestTime` (default 5), a public `RestTimer` for the seconds left, and a public `IsResting` flag, in the same public-field style as the rest of the config. I considered a coroutine with `WaitForSeconds`. But the class already drives everything from `Update` through `FrequencyEnemys` with a hand-rolled `Interval` accumulator. A second, differently shaped timing mechanism would make the two harder to reason about together, and `SkipRest` would have to stop a coroutine. A plain countdown checked every frame fits the existing style and makes skipping trivial.

I also considered reusing `Interval` for the rest instead of adding `RestTimer`. That would tie two meanings to one field. The countdown text needs the remaining time, and the spawn gap needs the time since the last spawn. Keeping them apart is what lets me reset `Interval` cleanly when the rest ends.

The else branch becomes: if not resting, begin the rest, then tick it. `BeginRest` sets `IsResting` and loads `RestTimer` from `WaveRestTime`. `TickRest` subtracts `Time.deltaTime`. If `RestTimer` is at or below zero, it calls `EndRest`. Otherwise it writes the countdown, using `Mathf.CeilToInt` so the label never shows 0 while time is left. `EndRest` clears the flag and the timer, calls `NextWave`, then `ResetVelocity`, then zeroes `Interval`. The ordering comment "Runs after NextWave so the new speeds use the raised wave number" moves with those two calls, because it stays true there.

Begin and tick happen in the same frame. So with `WaveRestTime` set to 0 the timer is already at or below zero on the first tick, and the next wave is armed on the frame the old one clears, as today. The only difference is that `Interval` now starts from zero.

During the rest, `Waves` still holds the cleared wave, because it is raised only in `EndRest` through `NextWave`. The countdown therefore shows `Waves + 1`. Take wave 1 cleared with the default rest of 5. After 1.8 seconds of rest, `RestTimer` is 3.2 and the label reads "Wave: 2 in 4". When the timer passes zero, `NextWave` replaces it with "Wave: 2", the same text and format as now. Under the present lines the label would have jumped straight to "Wave: 2" on the clearing frame.

Spawn timing, with the same example of a survivor that lived four seconds past the last spawn: today the first wave 2 enemy appears one frame after the clear, because `Interval` is about 4.0 against a `CycleSpawn` of 2.6. With the new lines, `Interval` is frozen during the rest, since the increment sits inside the `TotalEnemiesByWave > 0` branch. It is set to zero in `EndRest`, so the first spawn comes about 2.6 seconds after the rest ends, roughly 7.6 seconds after the clear. The comment above the increment currently describes the carry-over, so it has to change to say the value stops during the rest and is zeroed when it ends.

Updating the label every frame of the rest means I should not call `GameObject.Find("Waves")` on every tick. I add a private `wavesText` field and a `SetWaveText` helper that looks the component up lazily the first time and reuses it afterwards. `NextWave` goes through the same helper. The lookup stays lazy rather than moving into `Start`, so a scene without a Waves object behaves as now. It fails with the same null reference, at the first moment the text is written, and not earlier at startup. Unity's overloaded null check also makes the helper look the object up again if the cached one was destroyed.

`SkipRest` only acts while `IsResting` is true, and then calls `EndRest` directly. Called from a button during the rest, the next wave is armed on the spot, and the following `Update` sees `TotalEnemiesByWave > 0` and resumes spawning after the usual gap. Called mid-wave it does nothing, so a stray click cannot stack waves. There is one corner: the count may already be zero, but `Update` has not yet run, so the rest has not begun. In that frame `SkipRest` is a no-op, and the rest starts on the following frame as normal.

`Start` also resets `IsResting` and `RestTimer` next to `Waves = 1`. These are public fields, so a value left in the inspector must not make the first wave believe it is resting. Wave 1 itself still starts immediately, as now. `InitEnemys`, the spawn methods and `ResetVelocity` are untouched, and `EnemyController` keeps decrementing `TotalEnemiesByWave` the same way. If a late decrement pushed the count below zero during a rest, the `> 0` test would still route to the rest branch, and the flag keeps it from restarting the timer.

The file's header comment claims the next wave starts when the counter reaches zero, which stops being accurate. I rewrite it to mention the rest, the countdown on the Waves text and `SkipRest`.

A test should pin down several things. With `WaveRestTime` 0, the wave number rises on the same frame the counter hits zero. With a positive rest, `Waves`, `TotalEnemiesByWave` and `TotalSpawnEnemies` stay unchanged until `RestTimer` has run out, and the label shows `Waves + 1` with the remaining seconds rounded up. After the rest ends, `Interval` is 0 no matter how large it was before. `SkipRest` arms the next wave immediately while resting and changes nothing while a wave is running.

@@ -1,8 +1,9 @@
 /*
  * Runs the enemy waves. Each wave spawns Waves × EnemiesByWave enemies one at a time, picking at
- * random between a ground type and an air type. The next wave starts only when TotalEnemiesByWave,
- * lowered by each EnemyController as it is destroyed, reaches zero. Every new wave shortens the
- * gap between spawns and rerolls both enemy speeds, which grow with the wave number.
+ * random between a ground type and an air type. When TotalEnemiesByWave, lowered by each
+ * EnemyController as it is destroyed, reaches zero, a rest of WaveRestTime seconds follows while
+ * the Waves text counts down to the next wave; SkipRest ends that rest early. Every new wave
+ * shortens the gap between spawns and rerolls both enemy speeds, which grow with the wave number.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,19 @@
 
         public float CycleSpawn = 3;
 
+        #region Wave Rest
+        /// <summary>
+        /// Seconds of calm between clearing a wave and starting the next one. Zero starts the next
+        /// wave on the same frame the previous one is cleared.
+        /// </summary>
+        public float WaveRestTime = 5f;
+        /// <summary>
+        /// Seconds left of the current rest; meaningful only while IsResting is true.
+        /// </summary>
+        public float RestTimer;
+        public bool IsResting;
+        #endregion
+
         #region Enemy Ground
         public float GroundEnemySpeedC = .5f;
 
@@ -51,10 +65,14 @@
 
         #endregion
 
+        private Text wavesText;
+
         // Use this for initialization
         void Start()
         {
             Waves = 1;
+            IsResting = false;
+            RestTimer = 0;
             InitEnemys();
             ResetVelocity();
         }
@@ -125,16 +143,42 @@
                     }                    
                 }
 
-                // Interval keeps growing while the wave's last enemies are still alive and is not
-                // reset between waves. If that wait outlasts CycleSpawn, the first enemy of the
-                // next wave spawns at once.
+                // Interval keeps growing while the wave's last enemies are still alive and stops
+                // during the rest. EndRest sets it back to zero, so that wait does not carry into
+                // the next wave.
                 Interval += Time.deltaTime;
             }
             else
             {
-                NextWave();
-                // Runs after NextWave so the new speeds use the raised wave number.
-                ResetVelocity();
+                // The wave is cleared: rest before the next one. TickRest starts it when the rest
+                // runs out.
+                if (!IsResting)
+                {
+                    BeginRest();
+                }
+                TickRest();
+            }
+        }
+
+        private void BeginRest()
+        {
+            IsResting = true;
+            RestTimer = WaveRestTime;
+        }
+
+        private void TickRest()
+        {
+            RestTimer -= Time.deltaTime;
+
+            if (RestTimer <= 0)
+            {
+                EndRest();
+            }
+            else
+            {
+                // Waves still holds the cleared wave here. Example: 3.2 seconds left after wave 1
+                // shows "Wave: 2 in 4".
+                SetWaveText(string.Format("Wave: {0} in {1}", Waves + 1, Mathf.CeilToInt(RestTimer)));
             }
         }
 
@@ -150,7 +194,40 @@
         {
             Waves++;
             InitEnemys();
-            GameObject.Find("Waves").GetComponent<Text>().text = string.Format("Wave: {0}", Waves.ToString());
+            SetWaveText(string.Format("Wave: {0}", Waves.ToString()));
+        }
+
+        private void EndRest()
+        {
+            IsResting = false;
+            RestTimer = 0;
+            NextWave();
+            // Runs after NextWave so the new speeds use the raised wave number.
+            ResetVelocity();
+            // The first enemy of the new wave waits a full CycleSpawn after the rest, however long
+            // the last enemies of the old wave took to fall.
+            Interval = 0;
+        }
+
+        /// <summary>
+        /// Ends the current rest at once so the next wave starts on this call. Does nothing while a
+        /// wave is still running.
+        /// </summary>
+        public void SkipRest()
+        {
+            if (IsResting)
+            {
+                EndRest();
+            }
+        }
+
+        private void SetWaveText(string text)
+        {
+            if (wavesText == null)
+            {
+                wavesText = GameObject.Find("Waves").GetComponent<Text>();
+            }
+            wavesText.text = text;
         }
     }
 }
